When the app switches between demo and production, or is cleaned up, the Ufs stands factory cancels the old stand's request while it still holds its own lock. Anything that cancellation sets off and that asks the factory for the current stand gets a lock recursion error or waits forever, and a cancellation that throws leaves the old stand cached.

Take the old stand out first and cancel its request only once the factory is free again, in both situations. Cancellation errors should still reach the caller. If a new stand cannot be built, the old one should stay cached with its request untouched. The factory should no longer need a finalizer.

The factory keeps one stand in _currentUfsStand and guards it with a ReaderWriterLockSlim. GetCurrentStand enters upgradeable read mode, compares the required type with the cached one and, on a mismatch, enters the write lock, calls Cancel on the old stand's Request and then assigns a new instance. Clean does much the same from CleaningState.Prepare upward: write lock, Cancel, then null. In both methods the call to Cancel sits inside the locked section and ahead of the assignment, and those two facts together are the problem.

Cancel is not this class's code. Cancellation in .NET commonly runs registered callbacks synchronously on the cancelling thread, and the request behind Request probably does something of that sort, though its implementation still has to be checked. The factory should not depend on the answer. While it holds the lock it should only touch its own field and build the stand it is about to store.

The lock makes this worse, because it is created with the parameterless constructor and therefore refuses recursion. If a callback on the same thread calls GetCurrentStand, EnterUpgradeableReadLock throws LockRecursionException because that thread already holds the write lock. If the callback hands work to another thread and waits for it, and that work needs the stand, neither side can proceed.

Take a cached DemoUfsStand with IsDemo now false, and a callback that asks for the current stand. Under the present lines the write lock is taken, Cancel runs, and the nested call throws. Unless something in between swallows that exception, it leaves Cancel, the assignment is skipped, and the finally blocks release the lock with the DemoUfsStand still cached. The next call finds the same mismatch and goes through the same failure again. With the new order, the ProdUfsStand is built and stored, the lock is released, and only then does Cancel run. The nested call finds matching types and returns the very ProdUfsStand that the outer call is about to return.

Clean(CleaningState.Prepare) with a stand cached follows the same pattern. Today a throwing Cancel means the assignment of null never happens, so the stand that was meant to go survives the cleaning. In the new form the field is already null when Cancel runs, so the stand is gone whatever Cancel does. A callback that asks for a stand during that cancellation gets a freshly built one, which stays cached after Clean returns. I accept that: the caller asked after the drop, and the alternative is the error it gets now. States below Prepare still do nothing.

I considered keeping the ReaderWriterLockSlim and switching on its recursion support. That would silence the same-thread exception but leave the cross-thread wait, and it would let a nested call see a half-finished swap: the old stand is still in the field during Cancel, so the nested call would start a second replacement inside the first. Moving Cancel out of the lock removes the cause, and recursion support is then not needed at all.

Once Cancel is outside, the reader-writer lock has little left to offer. Every GetCurrentStand call enters upgradeable mode, and only one thread can hold that mode at a time, as the comment there says, so callers already queue one behind another. Nothing takes a plain read lock. An ordinary lock statement on a private object gives the same exclusion with less ceremony, and the field comparison it protects is short.

Changing the lock also removes the need for the finalizer, which exists only to dispose _standLock. That finalizer has a weakness of its own: the constructor calls eventAggregator.Subscribe(this) first and assigns _standLock last, so if Subscribe throws, the half-built object is still finalized, _standLock is null, and the exception on the finalizer thread takes the process down. A plain object needs no disposal, and creating it in the field initializer means it exists before the constructor body starts. That also covers a Clean arriving right after the subscription. Since the factory is registered as a singleton in the container, nobody is likely to notice the finalizer going.

Building the new stand deserves its own care. At present the old request is cancelled before Activator.CreateInstance runs, so a throwing stand constructor leaves the cache holding a stand whose request has just been cancelled. I build the instance into a local first and touch the field only afterwards. If construction fails, the exception reaches the caller as before, the old stand stays in place, its request keeps running, and the next call tries again. Construction itself stays under the lock so that two threads cannot each build a replacement for the same stand.

The price is a small reordering. For a short time the new stand is available to other threads while the old request has not yet been cancelled, whereas today no caller can obtain the new stand before that cancellation. Code that relies on the old request being finished would already be fragile, since cancelling rarely means finished, but it is worth checking whether anything treats the two as one step. Each stand is taken out of the field by exactly one thread under the lock, so its removal leads to one cancellation and not two.

An exception from Cancel still propagates out of GetCurrentStand and Clean; I do not want to hide it. The difference is in what remains: the caller that triggered the swap sees the error once, and the following call returns the new stand normally. Both methods share the null-tolerant cancel through one small private helper, which covers an empty cache and a stand without a request. The comments on the lock, the field and the top of the file have to describe the new order, because the rule about never cancelling under the lock is easy to undo by accident.

Tests should pin down the order more than the types. Useful cases are a request whose cancellation calls GetCurrentStand, once during a demo switch and once during Clean with Prepare, and the same with the nested call made on another thread that the callback waits for. A throwing cancellation should surface once and leave the replacement cached, or the cache empty after Clean. Since stands are created from their types through parameterless constructors, such tests probably need to attach a fake request to a real stand, if the Request property allows it.

@@ -1,12 +1,12 @@
 /*
  * Keeps one shared Ufs stand, choosing DemoUfsStand in demo mode and ProdUfsStand otherwise, and
- * rebuilds it whenever the required type differs from the cached one. GetCurrentStand holds an
- * upgradeable read lock while comparing types, and upgrades to the write lock only to cancel the
- * old stand's request and swap in a new instance. Clean, for states from Prepare upward, cancels
- * and drops the cached stand under the write lock, so the next GetCurrentStand creates a new one.
+ * rebuilds it whenever the required type differs from the cached one. GetCurrentStand compares
+ * types and swaps in a new instance under a plain lock. Clean, for states from Prepare upward,
+ * drops the cached stand under the same lock, so the next GetCurrentStand creates a new one.
+ * Both cancel the request of the stand they took out only after the lock is released, so that
+ * whatever the cancellation runs may call back into this factory.
  */
 using System;
-using System.Threading;
 using Caliburn.Micro;
 using Jaltario.Common.Configuration;
 using Jaltario.Common.Interfaces;
@@ -19,9 +19,13 @@
     {
         private readonly IAppSettings _appSettings;
         private readonly IDemoService _demoService;
-        private readonly ReaderWriterLockSlim _standLock;
         /// <summary>
-        /// Null until first use and after Clean; it is replaced only while the write lock is held.
+        /// Guards _currentUfsStand. Never cancel a request while holding it: cancellation may run
+        /// outside code that needs this factory, on the same thread or on another one.
+        /// </summary>
+        private readonly object _standLock = new object();
+        /// <summary>
+        /// Null until first use and after Clean; it is read and replaced only under _standLock.
         /// </summary>
         private IUfsStand _currentUfsStand;
 
@@ -30,12 +34,6 @@
             eventAggregator.Subscribe(this);
             _demoService = demoService;
             _appSettings = appSettings;
-            _standLock = new ReaderWriterLockSlim();
-        }
-
-        ~UfsStandsFactory()
-        {
-            _standLock.Dispose();
         }
 
         private Type GetCurrentStandType()
@@ -64,10 +62,10 @@
         }
         public IUfsStand GetCurrentStand()
         {
-            // Upgradeable mode is required to take the write lock later in the same call; only one
-            // thread can hold it, so concurrent callers wait here.
-            _standLock.EnterUpgradeableReadLock();
-            try
+            IUfsStand currentStand;
+            // Stays null when the cached stand still fits or when nothing was cached.
+            IUfsStand replacedStand = null;
+            lock (_standLock)
             {
                 var standType = GetCurrentStandType();
                 // For example, if DemoUfsStand is cached and IsDemo is now false, the types
@@ -75,42 +73,40 @@
                 // parameterless constructor.
                 if (_currentUfsStand == null || standType != _currentUfsStand.GetType())
                 {
-                    _standLock.EnterWriteLock();
-                    try
-                    {
-                        _currentUfsStand?.Request?.Cancel();
-                        _currentUfsStand =
-                            (IUfsStand) Activator.CreateInstance(standType);
-                    }
-                    finally
-                    {
-                        _standLock.ExitWriteLock();
-                    }
+                    // The new stand is built first: if its constructor throws, the cached stand
+                    // stays in place with its request untouched.
+                    var newStand = (IUfsStand) Activator.CreateInstance(standType);
+                    replacedStand = _currentUfsStand;
+                    _currentUfsStand = newStand;
                 }
-                return _currentUfsStand;
+                currentStand = _currentUfsStand;
             }
-            finally
-            {
-                _standLock.ExitUpgradeableReadLock();
-            }
+            CancelRequest(replacedStand);
+            return currentStand;
+        }
+
+        /// <summary>
+        /// Cancels the request, if any, of a stand already taken out of the cache. Call it only
+        /// after _standLock is released.
+        /// </summary>
+        private static void CancelRequest(IUfsStand stand)
+        {
+            stand?.Request?.Cancel();
         }
 
         public void Clean(CleaningState state)
         {
             // The threshold follows the enum's numeric order, so Prepare and every later state
-            // clear the stand; the null-conditionals cover an empty cache.
+            // clear the stand; CancelRequest copes with an empty cache.
             if (state >= CleaningState.Prepare)
             {
-                _standLock.EnterWriteLock();
-                try
+                IUfsStand droppedStand;
+                lock (_standLock)
                 {
-                    _currentUfsStand?.Request?.Cancel();
+                    droppedStand = _currentUfsStand;
                     _currentUfsStand = null;
                 }
-                finally
-                {
-                    _standLock.ExitWriteLock();
-                }
+                CancelRequest(droppedStand);
             } 
         }
     }
